A phone number that is being typed on the text message sharing screen is too easily lost. If the number typed for a new recipient is not accepted, the field is emptied anyway and the user has to start over instead of correcting a digit. If the screen is recreated while a recipient is being changed, for example on rotation, the edit dialog disappears with whatever was typed in it.

A number that was not added should stay in the field. An open edit dialog should come back with its typed text, provided the recipient it was opened on is still there. Tapping recipients quickly must not stack several dialogs.

Two places on this screen take a phone number by hand: the field beside the add button, and the edit dialog that opens when a recipient is tapped. Both can throw away what the user typed without being asked to. Phone numbers are long and dull to type, so I treat the two as one problem: typed input goes only when it has been used or the user gives it up.

The add handler is the simpler half. It passes the text to AddRecipientCommand, then sets the field to string.Empty, then calls ShowRecipients. Its own comment admits that the clearing happens whether or not a number was added. The cause is that Execute returns nothing, so the handler has no direct answer to act on and takes the easy way out.

The view model does expose Recipients, though, and the handler already relies on it being current the moment Execute returns, because it rebuilds the list two lines later. So I can count the entries before and after the command and clear the field only when the count has grown. That needs no new member on the view model. If the command ever became asynchronous, the count would not have moved yet and the text would stay, but the immediate rebuild would be just as stale, so I add no assumption that the handler does not already make.

Take a list holding 5550100 and 5550101, and suppose the user types 555010 and the view model turns it down. Today the list stays at two entries and the field becomes empty. With the count check, it is two before and two after, so 555010 stays in the field and one more digit repairs it. If the user types 5550102 and it is accepted, the count goes from two to three and the field is cleared exactly as it is now.

I considered checking whether Recipients contains the typed text instead. That gives the wrong answer in two cases. A view model that tidies the number before storing it would look as if it had refused it, and a duplicate that was refused would look as if it had been added. Growth of the list is the plainer signal and does not depend on how numbers are stored.

The dialog is the larger half. EditRecipient builds an EditText and an AlertDialog in local scope and keeps no reference to either. When Android recreates the activity, the new instance has no idea that a dialog was open, and the old one never closes it, so a window is left attached to an activity that is going away. The half-typed number goes with it. The add field is an ordinary view in the layout, so the platform probably restores its text through the base class, but a field created in code inside a dialog gets no such help.

The cure is to remember the open dialog and write it to the instance state. I keep the dialog, its field, the index and the number the entry held when the dialog opened. OnSaveInstanceState stores the index, that number and the typed text, but only while the dialog is showing. OnRestoreInstanceState shows the dialog again from those values. OnDestroy dismisses whatever is still open, before the base class tears the activity down. By then the state has already been saved, so dismissing there costs nothing.

Blocking recreation through the activity's configuration would be shorter, but it covers only the changes that are listed, and not the case where the system reclaims the process and brings the screen back later. A DialogFragment would be the heavier alternative. It needs its own class and a way to reach the view model, which is a lot of structure for a dialog whose only view is one text field. Three values in a bundle fit the way this activity is written.

An index alone is not safe to restore. It is a position in Recipients, and after recreation the list could in principle be shorter or ordered differently, in which case confirming the dialog might overwrite somebody else's number. So the dialog returns only if the entry at that position still equals the number it was opened on. ElementAtOrDefault gives null for a position past the end, which does not match a stored number, so that case ends quietly with no dialog. A missing index reads as -1 and is turned away first, since otherwise two nulls would compare as equal.

For example, the user taps the second entry, 5550101, shortens it to 55501 and turns the device. Today the screen returns with the list alone and 55501 is gone. With the saved state, the index 1, the number 5550101 and the text 55501 go into the bundle. The new instance finds 5550101 still at position 1 and opens the dialog on 55501, with the cursor at the end so that typing can carry on. If position 1 now holds a different number, nothing opens.

Keeping one remembered dialog raises the question of two. A quick double tap can deliver a second click before the first dialog covers the list, and today that would open a second one. With a single set of fields, the second would overwrite the first and leave it untracked, so EditRecipient now returns early while a dialog is showing. I ask the dialog itself through IsShowing rather than clearing the fields on a dismiss event, because that event arrives later through the message queue and a flag driven by it could lag behind the real state.

Opening a recipient in the ordinary way looks the same as before: the field is preset with the current number and the cursor is left where it was, since only the restore path moves it. The screen is started by its type alone, with no arguments, so nothing changes for the code that opens it. What happens to a number that the view model refuses inside the edit dialog is left as it is, because replacing an entry does not change the count and there is no equally clear signal to read.

Tests should pin down both halves. For adding, a refused number stays in the field and an accepted one clears it. For editing, recreating the activity with the dialog open brings back the same index and typed text, including text the user has emptied. Recreating it after the dialog was closed brings back nothing, and neither does recreating it when the entry at that index has changed or no longer exists. Two immediate clicks on the list should leave exactly one dialog.

@@ -3,7 +3,8 @@
  * bound both ways to its flags, and the recipient list is a plain string list rebuilt from
  * ViewModel.Recipients after every add, edit or delete. List positions are passed straight to the
  * view model as indexes, so the adapter's order has to match Recipients. On resume the view model
- * checks the demographics setting again.
+ * checks the demographics setting again. An open edit dialog is kept in the instance state and
+ * shown again when the activity is recreated, as long as its entry is still in place.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +24,11 @@
     [Activity]
     public class BgSmsTextActivity : ActivityBase
     {
+        // Instance state keys, written only while the edit dialog is open.
+        const string EditIndexKey = "bgSmsText_editIndex";
+        const string EditOriginalNumberKey = "bgSmsText_editOriginalNumber";
+        const string EditTypedTextKey = "bgSmsText_editTypedText";
+
         [InjectView(Resource.Id.bgSmsText_enabled)]
         readonly CheckBox _enabledCheckBox;
 
@@ -39,6 +45,15 @@
         readonly ListView _recipientList;
 
         BgSmsTextViewModel _viewModel;
+
+        // The last edit dialog shown, its field, and the entry it was opened on. They mean something
+        // only while the dialog is showing.
+        AlertDialog _editDialog;
+        EditText _editPhoneNumber;
+        int _editIndex;
+        string _editOriginalNumber;
+
+        bool IsEditDialogOpen => _editDialog != null && _editDialog.IsShowing;
 
         public BgSmsTextViewModel ViewModel => _viewModel ?? (_viewModel = CreateViewModel<BgSmsTextViewModel>());
 
@@ -67,10 +82,15 @@
 
             _addRecipientButton.Click += (_, __) =>
             {
-                // The typed text goes to the command as it is; the field is cleared and the list
-                // rebuilt whether or not a number was added.
+                // The typed text goes to the command as it is. The command does not tell whether it
+                // took the number, so the entries are counted before and after: the field is cleared
+                // only when one was added, and a refused number stays there to be corrected.
+                var countBefore = ViewModel.Recipients.Count();
                 ViewModel.AddRecipientCommand.Execute(_newRecipientEditText.Text);
-                _newRecipientEditText.Text = string.Empty;
+                if (ViewModel.Recipients.Count() > countBefore)
+                {
+                    _newRecipientEditText.Text = string.Empty;
+                }
                 ShowRecipients();
             };
             _recipientList.ItemClick += (_, args) => EditRecipient(args.Position);
@@ -94,6 +114,45 @@
             ViewModel.CheckDemographics();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!IsEditDialogOpen)
+            {
+                return;
+            }
+            outState.PutInt(EditIndexKey, _editIndex);
+            outState.PutString(EditOriginalNumberKey, _editOriginalNumber);
+            outState.PutString(EditTypedTextKey, _editPhoneNumber.Text);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            var index = savedInstanceState.GetInt(EditIndexKey, -1);
+            if (index < 0)
+            {
+                return;
+            }
+            // The index is only a position: unless it still holds the same number, the dialog stays
+            // closed rather than replace another entry.
+            var originalNumber = savedInstanceState.GetString(EditOriginalNumberKey);
+            if (ViewModel.Recipients.ElementAtOrDefault(index) != originalNumber)
+            {
+                return;
+            }
+            ShowEditDialog(index, originalNumber, savedInstanceState.GetString(EditTypedTextKey));
+            // Cursor at the end, so that typing can go on.
+            _editPhoneNumber.SetSelection(_editPhoneNumber.Text.Length);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window must not outlive the activity; its state is saved by now.
+            _editDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
         void ShowRecipients()
         {
             // A new adapter replaces the old one each time instead of the old one being notified;
@@ -103,9 +162,24 @@
 
         void EditRecipient(int index)
         {
-            // The dialog's only view is an edit field preset with the number at that position.
-            var phoneNumber = new EditText(this) { Text = ViewModel.Recipients[index] };
-            new AlertDialog.Builder(this)
+            // A second tap can arrive before the dialog covers the list; the first one counts.
+            if (IsEditDialogOpen)
+            {
+                return;
+            }
+            var number = ViewModel.Recipients[index];
+            ShowEditDialog(index, number, number);
+        }
+
+        void ShowEditDialog(int index, string originalNumber, string text)
+        {
+            // The dialog's only view is an edit field preset with the given text: the number at that
+            // position, or what was typed before the activity was recreated.
+            var phoneNumber = new EditText(this) { Text = text };
+            _editIndex = index;
+            _editOriginalNumber = originalNumber;
+            _editPhoneNumber = phoneNumber;
+            _editDialog = new AlertDialog.Builder(this)
                 .SetView(phoneNumber)
                 .SetPositiveButton(AppResources.OkButton, (_, __) =>
                 {
